OnPrimaryFaceSelected and OnSecondaryFaceSelected each spell out the same acceptance check and the same record creation twice, once when picks accumulate and once when a new pick replaces the old ones. The two modes really differ only in whether the host is emptied first, but a reader has to compare both branches to find that out, and a change to what gets recorded must be made twice per method. Each method should state its check and its recording once. Which picks are accepted, what is recorded and the order of events must stay exactly as they are.

Both methods open with a mode test, IsVisible for the primary list and IsLocked for the secondary one, and then split into two full branches. In the true branch the host is asked through IsMatchElement whether it takes the converted element, and if so a RodConnectionGroupedRecord goes into the list. In the else branch a loop first cancels whatever the host holds, and after that comes the very same question and the very same Add. The condition, the conversion, the target list and the three constructor arguments are identical in both branches.

The cause is that the mode test wraps the whole job when it only governs the first step of it. The mode decides whether old elements are cleared; it has no say in whether a pick is acceptable or in what is stored. Because the code is shaped as two alternatives, it suggests there may be a difference in the recording too, and the only way to rule that out is to compare the long lines by eye. It also leaves room for drift: if RodConnectionGroupedRecord ever takes another argument that matters, someone can supply it in one branch and forget the other, and picks would then be recorded differently depending on the mode.

I turn the test around so that it guards only the clearing loop, and let the check and the Add follow it unconditionally. The primary method then reads as "if not IsVisible, empty the host; then, if the host accepts the element, record it", and the secondary method reads the same with IsLocked. The comment saying that unaccepted elements are ignored currently sits in one branch of the primary method although it is true of both, so it moves along to the single check, where it covers every path.

The two methods also resemble each other, and I consider folding them into one shared routine. They differ in three things, though: the flag, the host and the list that receives the record, and one of them writes to Records() while the other writes to SelectedRecords(). A common routine would need all three handed in, and the list would have to be fetched or passed in a way that keeps the null-conditional Add as it is. That is more machinery than the problem calls for. The duplication inside each method is the part that hides the logic, and removing it needs no new member. The clearing loop stays where it is, once per method.

Take the primary list with IsVisible() true, a host holding element A, and a pick B that the host accepts. Today the first branch runs: nothing is cancelled, IsMatchElement returns true, one record for B is added. With the inverted test the condition is false, the loop is skipped, and the check adds one record for B. Now take IsVisible() false with A and B in the host and an accepted pick C. Today the else branch cancels A, then B, then checks C and records it. Afterwards the sequence is the same: cancel A, cancel B, check C, record C.

The edge cases hold for the same reason. A pick the host rejects in replace mode still leaves the host emptied and nothing recorded, because the clearing happens before the check in both shapes. A null list still means no record is added, since the null-conditional call is kept. The flag is still read once per call, before any Cancel, so a Cancel that happened to influence it could not change the path taken. The order matters here: the acceptance check has to stay after the loop, because the host's answer may well depend on what it already holds.

Nothing else has to follow. RodSketchCommand calls both methods with a connection end, a model object and a face, and the signatures stay as they are.

A test should cover each method in four combinations: the flag true or false, and the pick accepted or rejected. It should pin down that Cancel is never called when the flag is true, that every held element is cancelled before IsMatchElement is asked when it is false, and that exactly one record appears for an accepted pick and none for a rejected one. A further case with a null list would confirm that the call still passes quietly.

@@ -656,16 +656,7 @@
         {
             ISelectionHost<ModelObject[]> host = leftSelection;
 
-            if (ViewModel.IsVisible())
-            {
-                // Only elements the host accepts after conversion become records. Others are
-                // ignored, and nothing is added to Records().
-                if (host.IsMatchElement(ModelObjectConverter.Convert((ModelObject)obj.GetElement())))
-                {
-                    connectionContext.Records()?.Add(new RodConnectionGroupedRecord(obj, objOwner, modelFace));
-                }
-            }
-            else
+            if (!ViewModel.IsVisible())
             {
                 // The loop repeats until Elements has no first element, so it relies on each
                 // Cancel call removing the element passed to it.
@@ -673,11 +664,13 @@
                 {
                     host.Cancel(host.Elements.First());
                 }
-
-                if (host.IsMatchElement(ModelObjectConverter.Convert((ModelObject)obj.GetElement())))
-                {
-                    connectionContext.Records()?.Add(new RodConnectionGroupedRecord(obj, objOwner, modelFace));
-                }
+            }
+
+            // Only elements the host accepts after conversion become records. Others are
+            // ignored, and nothing is added to Records().
+            if (host.IsMatchElement(ModelObjectConverter.Convert((ModelObject)obj.GetElement())))
+            {
+                connectionContext.Records()?.Add(new RodConnectionGroupedRecord(obj, objOwner, modelFace));
             }
         }
 
@@ -689,24 +682,17 @@
         {
             ISelectionHost<ModelObject[]> host = rightSelection;
 
-            if (ViewModel.IsLocked())
-            {
-                if (host.IsMatchElement(ModelObjectConverter.Convert((ModelObject)obj.GetElement())))
-                {
-                    connectionContext.SelectedRecords()?.Add(new RodConnectionGroupedRecord(obj, objOwner, modelFace));
-                }
-            }
-            else
+            if (!ViewModel.IsLocked())
             {
                 while (host.Elements.FirstOrDefault() != null)
                 {
                     host.Cancel(host.Elements.First());
                 }
-
-                if (host.IsMatchElement(ModelObjectConverter.Convert((ModelObject)obj.GetElement())))
-                {
-                    connectionContext.SelectedRecords()?.Add(new RodConnectionGroupedRecord(obj, objOwner, modelFace));
-                }
+            }
+
+            if (host.IsMatchElement(ModelObjectConverter.Convert((ModelObject)obj.GetElement())))
+            {
+                connectionContext.SelectedRecords()?.Add(new RodConnectionGroupedRecord(obj, objOwner, modelFace));
             }
         }
 
